Skull and food obstacles never get a spawn position of their own. When TrySpawn runs for either type it returns whatever spawnPosition was already stored, so they can appear in the wrong place and their spawn box is wrong too. Both should enter just past the right edge, as weapons do: skulls towards the top or bottom of the vertical band, food around its middle. Designers should be able to tune those two areas, and the extra box height, per obstacle. Weapon placement and default box sizes must stay as they are today.

TrySpawn does most of its work for every obstacle type and then throws the result away for all but one. It rolls a vertical band, insets it by the sprite height and picks yPos, but the switch on obstacleType only has a case for GeneralObstacleWeapon. A skull or a food obstacle falls through, and the method returns spawnPosition exactly as it was before the call.

On a first spawn that stored value is probably the zero vector, which is the middle of the view if the camera sits at the origin. On later spawns it is the same stale value again, because nothing in this method ever refreshes it for those types. The idle state calls obstacle.TrySpawn() and the moving state subtracts moveSpeed times the frame time from x, so a skull that starts at x 0 never crosses the right half of the view at all.

The damage reaches the boxes as well. GetSpawnBounds centres its box on spawnPosition, so for a skull or food it describes a place that has nothing to do with a fresh roll. Any spawner that uses that box to keep obstacles apart, which is probably what it is for, gets a misleading answer. Fixing the position fixes the centre of this box without further work.

The smallest remedy would be to let skull and food share the weapon case. That makes them appear, but then all three types are placed identically and the type says nothing about where to expect them. A skull is presumably a hazard and food presumably a reward, so I want food in the comfortable middle and skulls towards the ends of the band. That rule belongs in TrySpawn's switch, which already branches on the type, and not in the states, which should only need to know that a position was chosen.

I first restate the band as a single number. Today the range runs from yMin plus the sprite height to screenHeight minus the sprite height, and yMin is just minus screenHeight, so the two ends are mirror images. Calling the upper end yLimit lets the weapon case draw from -yLimit to yLimit, which is the same range as before. The roll for the weapon still comes straight after the roll for screenHeight, so even a seeded sequence gives a weapon the same height.

Take an orthographic size of 320, a margin roll of 100, a screenWidth of 960 and a sprite of 50 by 50. The present lines give screenHeight 220 and a yPos between -170 and 170. A weapon goes to x 530 at that height and z -100. A skull with the same inputs gets its yPos computed and then ignored, and if its stored position is (0, 0, 0) it returns (0, 0, 0).

With the new lines the weapon still lands at x 530, somewhere in -170 to 170, z -100. The skull also lands at x 530 and z -100, with a height between 85 and 170 or between -170 and -85, since skullClearShare defaults to 0.5. Food lands at the same x and z with a height between -68 and 68, since foodBandShare defaults to 0.4. The two areas do not overlap at the defaults, which gives each type a recognisable lane while the random band still varies them.

For the skull I draw a distance from the middle first and then a side, using the integer Random.Range with 0 and 2, which yields 0 or 1. An alternative is to draw over the whole band and retry until the value falls outside the clear part, but that loops an unpredictable number of times and never ends sensibly when the share is 1. Drawing the distance directly needs exactly two rolls and covers both ends evenly.

The shares are public fields, so somebody can type a value outside 0 to 1 in the inspector. I clamp them where they are used. A skullClearShare of 0 then opens the whole band and 1 pins skulls to its two ends; a foodBandShare of 0 puts food exactly in the middle and 1 gives it the weapon's range. Clamping at the point of use also covers values set from script while the game runs.

A tall sprite is the other awkward input. If its height exceeds screenHeight, yLimit is negative. With a screenHeight of 161 and a sprite height of 200 it is -39. For skull and food I raise the limit to at least 0, so they enter in the middle, which is the best available place for something that does not fit. I leave the weapon's handling of that case alone: its range has reversed ends today and keeps them, because weapon placement is not meant to change.

GeneralObstacleInvalid still gets no position and returns the stored one, as now. I keep that deliberately, because inventing a spawn point for a misconfigured object would hide the mistake. The one small difference is that an invalid type no longer consumes the second random roll, since the height is now drawn inside the cases that use it. That matters only to a seeded run containing such objects.

The box methods need attention because the extra height is a literal 75, written in both branches of both methods. All four expressions produce the same size: twice the sprite width, and twice the sprite height plus 75. The Vector2 in the default branches converts to a Vector3 with z 0, so it is no exception. To make the extra height tunable I would otherwise have to touch four copies and keep them in step, so one private helper computes the size and both methods only choose the centre. For the 50 by 50 sprite the box is 100 by 175 before and after, with boxExtraHeight at its default of 75.

I considered giving skull and food a different default padding straight away. The code does not say why 75 was chosen, and changing it would alter collisions as well as placement. A per-object field leaves that decision to whoever tunes the prefab. Unity applies the field initialisers to objects saved before the fields existed, so existing prefabs should start from 75, 0.5 and 0.4 with nothing to migrate.

A test should spawn each type many times with a fixed camera and sprite size. It should check that x is half the view width plus the sprite width, that z is -100, that skull heights never fall inside the clear part and do occur on both sides, and that food stays within its share. It should also pin the weapon's range, the unchanged position for the invalid type, the middle placement for an oversized skull or food sprite, and the 100 by 175 box around both centres. Changing boxExtraHeight should move the height of both boxes together.

@@ -1,7 +1,8 @@
 /*
  * Runs one obstacle that enters from the right edge of the orthographic camera view and travels
  * left. It moves through the GeneralObstacleIdle, GeneralObstacleMoving and GeneralObstacleShot
- * states. TrySpawn picks a random height and, for the weapon type, an x just past the right edge.
+ * states. TrySpawn places the weapon, skull and food types just past the right edge: weapons at
+ * any height of a random vertical band, skulls towards its top or bottom, food around its middle.
  * The Moving state reads spawnPosition and moveSpeed, and the two bounds methods build boxes
  * around the current position or the spawn position.
  */
@@ -28,6 +29,24 @@
 	/// </summary>
 	public float moveSpeed = 400;
 	public bool oscillating = true;
+	/// <summary>
+	/// Share of the spawn band, from the middle outwards, that skulls stay out of when they enter.
+	/// 0 opens the whole band to them and 1 pins them to its two ends.
+	/// </summary>
+	public float skullClearShare = 0.5f;
+	/// <summary>
+	/// Share of the spawn band, from the middle outwards, that food stays inside when it enters.
+	/// 0 puts it exactly in the middle and 1 gives it the whole band.
+	/// </summary>
+	public float foodBandShare = 0.4f;
+	/// <summary>
+	/// Added to twice the sprite height in the boxes of GetBounds and GetSpawnBounds.
+	/// </summary>
+	public float boxExtraHeight = 75f;
+	/// <summary>
+	/// The z that every spawned type starts at.
+	/// </summary>
+	private const float SpawnDepth = -100f;
 	public ParticleEmitter emitter;
 	
 	private void Awake()
@@ -49,61 +68,78 @@
 		// The int Random.Range gives 20 to 159, so the vertical band shrinks by a random amount on
 		// each spawn.
 		float screenHeight = cachedMainCam.orthographicSize-Random.Range(20, 160);
-		float yMin = -screenHeight;
+		// Every type enters with its centre one sprite width past the right edge.
+		float xPos = screenWidth/2+cachedSprite.size.x;
 		// The band is inset by the sprite height at both ends. For example, size 320 and a roll of
-		// 100 give ±220; a sprite height of 50 then keeps yPos between -170 and 170.
-		float yPos = Random.Range(yMin + cachedSprite.size.y, screenHeight - cachedSprite.size.y);
+		// 100 give ±220; a sprite height of 50 then leaves a yLimit of 170 on each side of 0.
+		float yLimit = screenHeight - cachedSprite.size.y;
 		switch(obstacleType)
 		{
-		// Only the weapon type sets spawnPosition here; other types keep the last one.
+		// Each valid type picks its own height; an invalid type keeps the last spawnPosition.
 		case GeneralObstacleType.GeneralObstacleWeapon:
 			{
-				spawnPosition = new Vector3(screenWidth/2+cachedSprite.size.x, yPos, -100);
+				spawnPosition = new Vector3(xPos, Random.Range(-yLimit, yLimit), SpawnDepth);
 				break;
 			}
+		case GeneralObstacleType.GeneralObstacleSkull:
+			{
+				spawnPosition = new Vector3(xPos, PickSkullHeight(yLimit), SpawnDepth);
+				break;
+			}
+		case GeneralObstacleType.GeneralObstacleFood:
+			{
+				spawnPosition = new Vector3(xPos, PickFoodHeight(yLimit), SpawnDepth);
+				break;
+			}
 		}
 		return spawnPosition;
 	}
 	
+	/// <summary>
+	/// Random height towards the top or the bottom of the band, outside the clear middle part.
+	/// </summary>
+	private float PickSkullHeight (float yLimit)
+	{
+		// A sprite too tall for the band gives a negative limit; it then enters in the middle.
+		float outer = Mathf.Max(yLimit, 0f);
+		float inner = outer * Mathf.Clamp01(skullClearShare);
+		float height = Random.Range(inner, outer);
+		// The int Random.Range gives 0 or 1, so top and bottom are equally likely.
+		return Random.Range(0, 2) == 0 ? height : -height;
+	}
+	
+	/// <summary>
+	/// Random height around the middle of the band.
+	/// </summary>
+	private float PickFoodHeight (float yLimit)
+	{
+		// Same rule as for skulls when the sprite is too tall for the band.
+		float reach = Mathf.Max(yLimit, 0f) * Mathf.Clamp01(foodBandShare);
+		return Random.Range(-reach, reach);
+	}
+	
+	/// <summary>
+	/// Box size shared by GetBounds and GetSpawnBounds: twice the sprite size, plus
+	/// boxExtraHeight in height.
+	/// </summary>
+	private Vector3 GetBoxSize ()
+	{
+		return new Vector3(cachedSprite.size.x*2, cachedSprite.size.y*2+boxExtraHeight, 0);
+	}
+	
 	public override Bounds GetBounds ()
 	{
-		Bounds b;
-		
 		Vector3 cachedPosition = new Vector3(cachedTransform.position.x, cachedTransform.position.y, 0);
 		
-		switch(obstacleType)
-		{
-		case GeneralObstacleType.GeneralObstacleWeapon:
-			// The box is twice the sprite size, plus 75 in height. The default branch gives the
-			// same box, because its Vector2 becomes a Vector3 with z 0.
-			b = new Bounds(cachedPosition, new Vector3(cachedSprite.size.x*2, cachedSprite.size.y*2+75, 0));
-			break;
-			
-		default:
-			b = new Bounds(cachedPosition, new Vector2(cachedSprite.size.x*2, cachedSprite.size.y*2+75));
-			break;
-		}
-		return b;
+		return new Bounds(cachedPosition, GetBoxSize());
 	}
 	
 	public override Bounds GetSpawnBounds ()
 	{
-		Bounds b;
-		
 		Vector3 cachedSpawnPosition = new Vector3(spawnPosition.x, spawnPosition.y, 0);
 		
-		switch(obstacleType)
-		{
-		case GeneralObstacleType.GeneralObstacleWeapon:
-			// Same size rule as GetBounds, centred on spawnPosition with z 0.
-			b = new Bounds(cachedSpawnPosition, new Vector3(cachedSprite.size.x*2, cachedSprite.size.y*2+75, 0));
-			break;
-			
-		default:
-			b = new Bounds(cachedSpawnPosition, new Vector2(cachedSprite.size.x*2, cachedSprite.size.y*2+75));
-			break;
-		}
-		return b;
+		// Same size as GetBounds, centred on spawnPosition with z 0.
+		return new Bounds(cachedSpawnPosition, GetBoxSize());
 	}
 	
 	public override bool Available ()
